Toolbar clicks can land on the wrong navigation panel. The toolbar buttons follow the active panel, but a click goes to whichever panel happens to come up first. The active panel should get the click first, with the other panels as fallback, so Save acts on the panel the user is working in.

ToolClicked walks the kernel's Panels table in Hashtable order and offers the event to the controls until one handles it. Nothing in that walk looks at ActivePanel. The toolbar does: ToolBarManager combines the form manager's default actions with those from GetCurrentDefaultActions, which come from the active panel's module form. So a button can be enabled because of one panel while its click is consumed by another. Take panels A and B that both handle Save, with B active and A coming first in the table. Today A gets the event and B is never asked. With the new order B is asked first and A is left alone.

I ask the active panel before the loop and return true if it handles the event. Replacing the Hashtable with an ordered collection would make the order predictable, but insertion order still says nothing about where the user is working, and it would change the type that callers get from Panels. Asking only the active panel goes too far, because a background panel may be the only one that knows a given tool. If B declines in the example, A still gets its turn.

The active panel can be null, have no control, or have been taken out of the table while still being active. In the first two cases there is nothing to ask. In the third, the walk never reaches such a panel today, so I check ContainsValue to keep it that way. I hold the active panel in a local, because a handler might switch panels while it runs, and the loop has to skip the panel that was already asked. Without that skip, a declining active panel would see the same event twice.

Kernel branches on ToolClicked returning false, so that meaning must hold: false only when no panel handles the event. A test should pin down that the active panel wins over another willing panel, that a declining active panel is asked once before the others, and that an active panel missing from the table is not asked. The comments that describe the asking order need to say the new order too.

@@ -3,7 +3,8 @@
  * table, and SetActivePanel looks one up and assigns it to ActivePanel. The ActivePanel setter
  * refreshes the kernel's toolbar buttons and then raises ActivePanelChanged.
  * GetCurrentDefaultActions turns the active panel's module form capabilities into a flags value.
- * ToolClicked offers a toolbar event to each panel's control until one handles it.
+ * ToolClicked offers a toolbar event to the active panel's control first and then to the controls
+ * of the other panels, until one handles it.
  */
 using System;
 using System.Windows.Forms;
@@ -111,12 +112,27 @@
         {
             bool resultVar = false;
             
+            // The toolbar buttons follow the active panel, so that panel is asked before the others.
+            // An active panel that is missing from the table is not asked.
+            NavPanel firstPanel = this.ActivePanel;
+            if (firstPanel != null && firstPanel.PanelControl != null
+                && Kernel.Instance.GUIManager.NavPanelManager.Panels.ContainsValue(firstPanel)
+                && firstPanel.PanelControl.HandleEvent(te))
+            {
+                return true;
+            }
+
             // Walks the panel table of the kernel's registered manager rather than this.Panels.
-            // Hashtable order is not insertion order, so which panel gets the event first is not
-            // fixed.
+            // Hashtable order is not insertion order, so the order among the remaining panels is
+            // not fixed.
             foreach (System.Collections.DictionaryEntry dicEntry in Kernel.Instance.GUIManager.NavPanelManager.Panels)
             {
                 NavPanel nPanel = (NavPanel)dicEntry.Value;
+                if (nPanel == firstPanel)
+                {
+                    // Already had its turn above.
+                    continue;
+                }
              
                 // Panels without a control are skipped rather than asked.
                 if (nPanel.PanelControl != null)
